The check on the new DWG file name in the renumbering list lets bad names through. Editing a drawing's name format updates the preview but does not validate the resulting name again, so an old error stays or a new one is missed. Two drawings in the list can also get the same new file name without any error, and applying both could put them on one file. After each edit of the number or format, the name should be validated. A clash should show on both drawings and clear from both once resolved. Letter case should not matter, and drawings already sharing a file may keep doing so.

The previewed file name is a derived value. It comes from the name format, the new number and the current revision code, and it is computed on every read. That makes the text in a bound view easy to keep fresh, because a notification is enough to trigger a new read. The validation result is different: it is stored in the broken rules until something runs the rules again. So every route that changes the name has to announce it and also re-run its rules.

The number route does both. `AddBusinessRules` registers a `Dependency` from `NewNumberProperty` to `NewDwgFileNameProperty`, so setting a number re-runs `ValidateNewDwgFileNameRule`. The format route does only half. `OnChildChanged` calls `BusinessRules.CheckRules(DrawingNameFormatProperty)` and then raises the two notifications, but nothing connects the format property to the file name. The preview changes while the error state still belongs to the previous name.

The second gap is what the rule compares. It hands `Drawing.ValidateDwgFileName` the new name and the drawing's own current `DwgFileName`, and nothing about the other drawings being renumbered along with it. `UniqueValueRule` guards `NewNumber`, but a unique number gives a unique file name only if the format uses the number. The setter itself acknowledges that a format may lack `<DrawingNo>`, since it tests for that token before announcing the name.

Take two drawings in the same folder at the same revision, numbered 101 and 102, where the second already has the format `Plan` and I set the first to `Plan` as well. Today the numbers differ, so the uniqueness rule has no reason to object, and both previews probably become the same file. The format edit re-runs no file-name rule and the second drawing is not looked at. Neither shows a clash. With the new lines the first drawing gets an error naming 102, and the second gets one naming 101.

For the missing re-validation I add a second `Dependency`, from `DrawingNameFormatProperty` to `NewDwgFileNameProperty`. `OnChildChanged` already checks the rules of the format property, so the dependency carries that check on to the file name just as it does for the number. Calling `CheckRules` directly for the file name inside `OnChildChanged` would work too, but then the two inputs of one derived value would be wired differently, and the next reader would have to find out why.

For the clash, the obvious shortcut is another `UniqueValueRule<String>`, this time on `NewDwgFileNameProperty`. I decide against it because plain uniqueness is too strict here. Several drawings may legitimately live in one DWG file already, and they would all be flagged as soon as one was touched. I also need a comparison that ignores case, and how the generic rule compares strings would still have to be checked. A small dedicated rule states exactly what is a clash and what is not.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because these are file names on Windows, where `A-1.dwg` and `a-1.dwg` are the same file. If one drawing gets the number `A-1` and another `a-1` with the format `<DrawingNo>`, the names differ as strings but would land on one file, and the new rule reports them. An empty new name is never treated as a clash, since there is no file to collide on and `ValidateDwgFileName` is the better place to judge it.

The exemption for drawings that share a file today rests on `DwgFileName`. If both current names are equal and not empty, staying together is allowed. The non-empty part matters: two drawings without any current file would otherwise count as sharing one, and their clash would be excused. The test gives the same answer from either side, which it must, because each drawing evaluates it for itself.

A clash involves two objects, and running the rules on the edited one is not sufficient. If the first drawing moves away from `Plan`, its own error disappears, but the second would keep a message about a clash that no longer exists. So after a name change the edited drawing also has the others checked again. That happens in the number setter, inside the existing token condition because otherwise the name does not move, and at the end of `OnChildChanged`.

I do not want to re-validate the entire list on every edit, because `ValidateDwgFileName` may well look at the disk. Only two groups can be affected: drawings whose new name now clashes with the edited one, and drawings that already have an error which may have gone away. The second group is found through `IsSelfValid`. That can include a drawing that is invalid for an unrelated reason, such as an empty number, but checking it once more is harmless. It also avoids having to remember the previous file name, which `OnChildChanged` could not supply anyway since the child has already changed by then.

The other drawings are reached through CSLA's `Parent`. `DrawingsToReNumber` is a `CoreBusinessListBase` of this type, so it should be enumerable as `DrawingToReNumber`, and I use an `as` cast so that an object outside a list simply has no others to compare with. I copy the others into a list first, because the notifications raised on them could lead a bound, sorted view to react while I am still walking the collection. Raising `NewDwgFileNameProperty` on each re-checked drawing is what lets its error marker refresh.

The message names the other drawing by its current number, not its new one, since the current number does not move while the user is editing. The text is a literal in the rule. A resource entry would be nicer for translation, but that belongs to the string resources, and the message can move there later without altering the rule.

There is a limit I accept. The rule runs when a number or format is edited, so a clash that already exists when the list is first filled appears only once one of the drawings involved is edited, and removing a drawing does not by itself clear the other's error. Both moments belong to the list that owns the drawings, and the list would be the right place to ask for a check at those points.

Tests should pin down the format route first: start from a valid name, set a format that yields an invalid one, and expect an error on `NewDwgFileName` without touching the number, then expect it to go when the format is corrected. For clashes, two drawings with the same format and no number token should both carry an error after the edit, and both lose it when one changes back to `<DrawingNo>`. Names differing only in case should clash, two drawings with the same non-empty `DwgFileName` should not, and a drawing without a parent should validate as it does now.

@@ -5,9 +5,11 @@
  * source DrawingInfo, seeds the new number from the current one and loads a format built from the
  * given default. NewDwgFileName is computed on every read from the format, the new number and the
  * current revision code. Change notifications from NewNumber and from the format child keep bound
- * views and rules in step with that derived name.
+ * views and rules in step with that derived name. The derived name is also compared with those of
+ * the other drawings in the same list, so that two drawings are not renumbered onto one file.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +45,12 @@
                     // format lacking "<DrawingNo>", editing the number leaves the previewed name
                     // unchanged.
                     if (DrawingNameFormat.Value.Contains("<DrawingNo>"))
+                    {
                         OnPropertyChanged(NewDwgFileNameProperty.Name);
+                        // The rules of this drawing have run in SetProperty; the new name may also
+                        // cause or resolve a clash reported on another drawing.
+                        CheckOtherDrawings();
+                    }
                 }
             }
         }
@@ -65,8 +72,9 @@
         public static readonly PropertyInfo<String> DrawingNameFormatDisplayProperty = RP<String>(p => p.DrawingNameFormatDisplay, StringsCtb.DrawingNameFormat);
         public String DrawingNameFormatDisplay
         {
-            // Setting this writes into the format child, which reaches OnChildChanged and
-            // refreshes the display and file-name notifications there.
+            // Setting this writes into the format child, which reaches OnChildChanged. The file
+            // name is validated again there, and the display and file-name notifications are
+            // raised.
             get { return DrawingNameFormat.Value; }
             set { DrawingNameFormat.Value = value; }
         }
@@ -96,9 +104,13 @@
             base.OnChildChanged(e);
             // Edits inside the format child do not pass through a setter here, so rules on the
             // format property are re-checked explicitly before both derived strings are announced.
+            // The rules on NewDwgFileName depend on the format property and run along with them.
             BusinessRules.CheckRules(DrawingNameFormatProperty);
             OnPropertyChanged(DrawingNameFormatDisplayProperty.Name);
             OnPropertyChanged(NewDwgFileNameProperty.Name);
+            // A different format gives a different file name, which may cause or resolve a clash
+            // reported on another drawing.
+            CheckOtherDrawings();
         }
 
         #region Parent Drawing Properties
@@ -149,6 +161,77 @@
             return m_drawingInfo.Id;
         }
 
+        #region New file name clashes
+        /// <summary>
+        /// The other drawings of the list this one belongs to; empty while it belongs to none. The
+        /// result is a copy, so notifications raised while walking it cannot disturb the loop.
+        /// </summary>
+        List<DrawingToReNumber> GetOtherDrawings()
+        {
+            List<DrawingToReNumber> others = new List<DrawingToReNumber>();
+            IEnumerable<DrawingToReNumber> drawings = Parent as IEnumerable<DrawingToReNumber>;
+            if (drawings != null)
+            {
+                foreach (DrawingToReNumber drawing in drawings)
+                {
+                    if (!ReferenceEquals(drawing, this))
+                        others.Add(drawing);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Tells whether the given new file name of this drawing is also the new file name of the
+        /// other one, although the two do not share a file today.
+        /// </summary>
+        Boolean IsFileNameClash(String newDwgFileName, DrawingToReNumber other)
+        {
+            if (String.IsNullOrEmpty(newDwgFileName))
+                return false;
+            // Windows file names do not differ by case alone.
+            if (!String.Equals(newDwgFileName, other.NewDwgFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Drawings that already live in one file may stay together. Two drawings without a
+            // current file do not count as sharing one.
+            return String.IsNullOrEmpty(DwgFileName)
+                || !String.Equals(DwgFileName, other.DwgFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first other drawing whose new file name clashes with this one, or null.
+        /// </summary>
+        DrawingToReNumber FindFileNameClash()
+        {
+            String newDwgFileName = NewDwgFileName;
+            foreach (DrawingToReNumber other in GetOtherDrawings())
+            {
+                if (IsFileNameClash(newDwgFileName, other))
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the file names of the other drawings again after the one of this drawing has
+        /// changed. Only drawings that clash now, or that have an error which may be resolved, can
+        /// be affected; the rest are left alone.
+        /// </summary>
+        void CheckOtherDrawings()
+        {
+            String newDwgFileName = NewDwgFileName;
+            foreach (DrawingToReNumber other in GetOtherDrawings())
+            {
+                if (!other.IsSelfValid || IsFileNameClash(newDwgFileName, other))
+                {
+                    other.BusinessRules.CheckRules(NewDwgFileNameProperty);
+                    // The name itself is the same; this lets bound views refresh the error.
+                    other.OnPropertyChanged(NewDwgFileNameProperty.Name);
+                }
+            }
+        }
+        #endregion
+
         #region String representation
         public override string ToString()
         {
@@ -159,10 +242,14 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // When NewNumber changes, the rules on NewDwgFileName run again, so file-name
-            // validation follows each number edit.
+            // When NewNumber or the format changes, the rules on NewDwgFileName run again, so
+            // file-name validation follows each edit of either.
             BusinessRules.AddRule(new Dependency(NewNumberProperty, NewDwgFileNameProperty));
+            BusinessRules.AddRule(new Dependency(DrawingNameFormatProperty, NewDwgFileNameProperty));
             BusinessRules.AddRule(new ValidateNewDwgFileNameRule() { PrimaryProperty = NewDwgFileNameProperty });
+            // A unique number is not enough for a unique file name, because the format may lack
+            // the drawing-number token.
+            BusinessRules.AddRule(new NewDwgFileNameClashRule() { PrimaryProperty = NewDwgFileNameProperty });
             BusinessRules.AddRule(new UniqueValueRule<String>(NewNumberProperty));
         }
         /// <summary>
@@ -182,6 +269,22 @@
                     context.AddErrorResult(result);
             }
         }
+        /// <summary>
+        /// Rule that reports another drawing of the same list which would get the same new file
+        /// name.
+        /// </summary>
+        class NewDwgFileNameClashRule : BusinessRule
+        {
+            protected override void Execute(IRuleContext context)
+            {
+                DrawingToReNumber drawing = (DrawingToReNumber)context.Target;
+                DrawingToReNumber other = drawing.FindFileNameClash();
+                // The other drawing is named by its current number, which stays the same while
+                // new numbers are being edited.
+                if (other != null)
+                    context.AddErrorResult(String.Format("Drawing '{0}' would get the same new file name.", other.Number.Value));
+            }
+        }
         #endregion
 
         #region Factory
